Several enums that carry numbers to and from native code get those numbers only from the position of their members. Adding, removing or sorting a member anywhere but at the end silently shifts every later one. The code still compiles, and a native status or failure kind is then read as a different one. We want the path type, native status, stream format, session finish state and native exception type enums to state each number outright. Every current name must keep exactly the value it has today, and the descriptions must explain the new rule to whoever adds a member.

These five enums are declared over int, and for most members the number is never written down. The compiler assigns it by counting from the previous member. PathType, NativeStatus and NativeExceptionType write no number at all, while StreamFormatType and SessionFinishState write only their first, enUnknownType = 0 and sfsSuccess = 0. For a purely managed enum that would be harmless. Here the comment on NativeStatus says that the values come back from native calls and that the member order must match the native side, so the number is the contract and the name is only our label for it.

The weakness is that this contract rests on layout. Nothing on the line that says stWrongPassword tells a reader it is 14; they have to count down from stSuccess to find out. Anyone comparing the list with a native header has to do the same on both sides and hope not to slip by one. A review of a change to the list has the same difficulty, because an insertion shows one new line and says nothing about the members below it that have just moved.

Take a concrete case. Today stBadAlloc is 2 and stWrongParams is 3. Suppose someone places a new member between them because it seems to belong there. Under the present lines the newcomer becomes 3, stWrongParams becomes 4, stNotSupported becomes 5, and so on down to stFileError, which goes from 16 to 17. A native call that still returns 3 for wrong parameters is now reported under the newcomer's name. With every number written out, stWrongParams stays 3 and stFileError stays 16 wherever the new line goes.

Nothing at compile time or at the call boundary catches the shift. A C# enum accepts any value of its underlying type, so the marshalled integer is taken as it comes and simply gets the wrong name. The symptom would be a misleading error or a wrong branch somewhere else, far from the line that caused it. That is why I want to remove the hazard at the declaration and not rely on people heeding a comment.

The remedy is to give every member of the five enums its number explicitly. The style is already half present: enUnknownType and sfsSuccess each carry = 0, and I only extend that to the members after them. For StreamFormatType that means enNativeInt8 = 1 through enNativeDate = 14, and for SessionFinishState sfsError = 1 through sfsSuccessWithStatus = 5. PathType runs from NotDefined = 0 to AdditionalData = 2, and NativeExceptionType from neUnknownError = 0 to neReadOnlyError = 18.

I considered leaving the members alone and only strengthening the comments. The NativeStatus comment already warns about order, though, and a warning does not stop a well-meant sort or insertion. I also considered a start-up check that compares the enums with expected numbers. That would put the same numbers in a second place and find the mistake only at run time, while writing them at the declaration makes the mistake much harder to commit at all.

Another option is to merge NativeStatus and NativeExceptionType, since so many of their names correspond. I reject it. The comment on NativeExceptionType states that the order differs, and the members bear that out: neStdException has no counterpart in the status list, and stEmpty has none among the exception kinds. Both numberings probably mirror separate definitions on the native side, so folding them together would mean changing a contract I should not touch from here.

Explicit numbers do make the difference between those two enums much easier to see. The wrong-parameters member is 3 in both and the general network error is 8 in both, so a careless cast can look right when tried on one of those. Yet stNotFound is 7, and 7 among the exception kinds is neStorageError, while neNotFound is 17. Likewise stWrongPassword is 14, which over there is neFileError. These results are the same before and after, but today one has to count two lists to discover them. I keep the warning against casting and word it in terms of numbers instead of order.

The main risk in this work is a miscount, because a wrong literal would introduce exactly the fault I am trying to prevent. The numbers therefore have to follow strictly from the present order, with each list starting at 0 and rising by one without gaps. The last member gives a quick check on each: 2 for the three path types, 16 for the seventeen statuses, 14 for the stream formats, 5 for the finish states and 18 for the nineteen exception kinds.

Since the values are the same, callers should notice nothing. Names, the underlying int type and the order of declaration all remain, so a switch, a cast to int or a marshalled signature resolves as it did. Enum constants are also copied into the assemblies that use them at compile time. An assembly built against the present declarations therefore keeps agreeing with the new ones, which would not hold if even one number moved.

Explicit values bring one new edge case. If somebody later inserts a member without a number in the middle, it takes the previous value plus one and so becomes a second name for the member after it. C# allows that without complaint. It is still milder than today's behaviour, because the existing members keep their meaning and only the newcomer is wrong, but it deserves a rule. The comments on the status and finish-state enums will say that a new member needs a number of its own.

The comments need attention anyway, since some would otherwise become false or misleading. NativeStatus is described as positional and NativeExceptionType as positional from neUnknownError, and neither would be true any more. The StreamFormatType comment explains that later members count on by one, and the SessionFinishState comment says the others follow in order from 1. Each of the four gets a description of the fixed numbering. PathType has no comment, and its three numbered members speak for themselves.

Spelling stays exactly as it is, including neRequiredPluginSetings, which lacks a letter that stRequiredPluginSettings has. Renaming it would break any code that uses the name and has nothing to do with numbering. I also stop at these five types: the VersionType declaration that follows the exception kinds is a separate matter and keeps its present form.

A test should pin the numbers as literals, not derive them from the enum. A table of name and expected integer for all five types, compared with the cast value, would do it, along with a check that the values within each type are distinct, which catches the unnumbered insertion described above. Such a table should pass against both the present and the new declarations, which is the best evidence that nothing has moved. Whether the numbers also agree with the native headers still has to be checked there; this work preserves today's agreement and does not prove it.

@@ -2,58 +2,59 @@
 {
     public enum PathType : int
     {
-        NotDefined,
-        MainData,
-        AdditionalData
+        NotDefined = 0,
+        MainData = 1,
+        AdditionalData = 2
     }
 
     /// <summary>
-    /// Status codes returned from native calls. Values are positional starting at stSuccess = 0, so
-    /// the member order must match the native side.
+    /// Status codes returned from native calls. Every value is written out and must match the
+    /// native side; member order carries no meaning. Give a new member its own unused number,
+    /// otherwise it silently shares the value of a neighbour.
     /// </summary>
     public enum NativeStatus : int
     {
-        stSuccess,
-        stFail,
-        stBadAlloc,
-        stWrongParams,
-        stNotSupported,
-        stWin32Fail,
-        stEmpty,
-        stNotFound,
-        stGeneralNetworkError,
-        stOIError,
-        stStorageError,
-        stRequiredPluginSettings,
-        stInterrupted,
-        stOpenFailed,
-        stWrongPassword,
-        stInitError,
-        stFileError
+        stSuccess = 0,
+        stFail = 1,
+        stBadAlloc = 2,
+        stWrongParams = 3,
+        stNotSupported = 4,
+        stWin32Fail = 5,
+        stEmpty = 6,
+        stNotFound = 7,
+        stGeneralNetworkError = 8,
+        stOIError = 9,
+        stStorageError = 10,
+        stRequiredPluginSettings = 11,
+        stInterrupted = 12,
+        stOpenFailed = 13,
+        stWrongPassword = 14,
+        stInitError = 15,
+        stFileError = 16
     }
 
     /// <summary>
-    /// enUnknownType is fixed at 0; each later member counts on by one from it, so enNativeInt8 is
-    /// 1.
+    /// Stream formats with fixed numbers: enUnknownType is 0 and the native formats start at 1.
+    /// Existing numbers must not be changed or reused.
     /// </summary>
     public enum StreamFormatType: int 
     {
         enUnknownType = 0,
 
-        enNativeInt8,
-        enNativeInt16,
-        enNativeInt32,
-        enNativeInt64,
-        enNativeUInt8,
-        enNativeUInt16,
-        enNativeUInt32,
-        enNativeUInt64,
-        enNativeUTF16,
-        enNativeIcuString,
-        enNativeBinary,
-        enNativePNG,
-        enNativeBool,
-        enNativeDate,
+        enNativeInt8 = 1,
+        enNativeInt16 = 2,
+        enNativeInt32 = 3,
+        enNativeInt64 = 4,
+        enNativeUInt8 = 5,
+        enNativeUInt16 = 6,
+        enNativeUInt32 = 7,
+        enNativeUInt64 = 8,
+        enNativeUTF16 = 9,
+        enNativeIcuString = 10,
+        enNativeBinary = 11,
+        enNativePNG = 12,
+        enNativeBool = 13,
+        enNativeDate = 14,
     }
 
     /// <summary>
@@ -70,16 +71,17 @@
     }
 
     /// <summary>
-    /// sfsSuccess is 0; the others follow in order from 1.
+    /// Outcomes of a session, each with a fixed number. A new state needs an unused number of its
+    /// own.
     /// </summary>
     public enum SessionFinishState : int
     {
         sfsSuccess = 0,
-        sfsError,
-        sfsSuccessWithLastProgress,
-        sfsNotStarted,
-        sfsStopped,
-        sfsSuccessWithStatus
+        sfsError = 1,
+        sfsSuccessWithLastProgress = 2,
+        sfsNotStarted = 3,
+        sfsStopped = 4,
+        sfsSuccessWithStatus = 5
     }
 
     public enum AdvancedSaType : int
@@ -88,30 +90,30 @@
     }
 
     /// <summary>
-    /// Kinds of native failure, positional from neUnknownError = 0. The order differs from
-    /// NativeStatus, so the two enums cannot be cast into each other.
+    /// Kinds of native failure, each with a fixed number. The numbering differs from NativeStatus
+    /// even where the names correspond, so the two enums cannot be cast into each other.
     /// </summary>
     public enum NativeExceptionType : int
     {
-        neUnknownError,
-        neBadAlloc,
-        neStdException,
-        neWrongParams,
-        neWin32Fail,
-        neNotSupported,
-        neOIError,
-        neStorageError,
-        neGeneralNetworkError,
-        neRequiredPluginSetings,
-        neInterrupted,
-        neOpenFailed,
-        neWrongPassword,
-        neInitError,
-        neFileError,
-        neCantMountNetworkDrive,
-        neSharingViolation,
-        neNotFound,
-        neReadOnlyError
+        neUnknownError = 0,
+        neBadAlloc = 1,
+        neStdException = 2,
+        neWrongParams = 3,
+        neWin32Fail = 4,
+        neNotSupported = 5,
+        neOIError = 6,
+        neStorageError = 7,
+        neGeneralNetworkError = 8,
+        neRequiredPluginSetings = 9,
+        neInterrupted = 10,
+        neOpenFailed = 11,
+        neWrongPassword = 12,
+        neInitError = 13,
+        neFileError = 14,
+        neCantMountNetworkDrive = 15,
+        neSharingViolation = 16,
+        neNotFound = 17,
+        neReadOnlyError = 18
     }
     
 	public enum VersionType: int
